When a stock write-off goes wrong, nothing is left to investigate with. A refused quantity, a stock line that cannot be posted and an unexpected exception during saving leave no record of the stock, document or figures involved. Saving a product that has no units does nothing at all, without even a message.

Saving should leave a trail in the application's standard trace output, from document creation to closing, including refusals and failures. The user should be told when the product has no units. Tracing must never disturb a write-off, and existing messages and results stay as they are.

Saving a write-off goes through several stages that can each stop it, and most of them leave nothing behind. When the quantity exceeds the stock, the user sees a message and the method returns. When LancarSaidaStock returns false, the document is annulled and a general message says the write-off could not be made. Neither case records which stock row, document or quantity was involved, so whoever looks into it later starts from the user's memory.

The worst case is a product without units. The present check on dtUnidades.Rows.Count returns on the spot, and its own comment admits that the form says nothing. From the user's side the save button looks dead. That needs a visible message as well as a trace line, because a trace line alone helps support and leaves the person at the screen guessing. The comment also has to change, since it describes the silence as the behaviour.

For the output I use System.Diagnostics.Trace. It is in the standard library, it goes to whatever listeners the application has configured, and it adds no dependency. The program may have a log facility of its own, but nothing in the code I am touching uses one, so I don't want to guess at it. Trace calls are only compiled in when TRACE is defined, which is probably the case here because it is the usual project default; that is worth checking for the release build.

All the calls go through one small helper, RegistarRasto. It puts "Baixa: " in front of each line, so the lines can be filtered, and formats with the invariant culture. The culture matters because these lines are full of quantities and costs: on a machine with Portuguese settings a cost of 2.5 would come out as 2,5, and in a line that separates its fields with commas that is hard to read and harder to search.

The helper also swallows exceptions from the tracing itself, which I would not do lightly elsewhere. The trace call after DocumentoCentral.Criar runs when a document already exists but has no outgoing line yet. If a file listener hit a full disk there and threw, the diagnostics would leave a half-made document, which is just the sort of trouble they are meant to explain. Losing a trace line is the smaller harm.

For the excess quantity I record both the stock just read from the database and the figure still in the grid. The comment above that read already says the limit is the database value and not the grid's, so the two can differ, and that difference is the likely reason a user disputes the refusal. The grid figure comes from the third cell of the current row, which the grid's query should fill with the stock; I will confirm that position when trying the form. The stock code goes into a local, CodStock, so that later lines can name the same row.

Take a user who asks for 6 of stock row 57 when the grid still shows 8 and the database holds 5. Today the message about the quantity being above the stock appears and that is all. With the change the same message appears, and the trace holds "Baixa: quantidade 6 recusada para o stock 57: 5 na base de dados, 8 na grelha". Anyone reading that sees at once that the grid was stale.

Now a write-off that works: 4 units at a cost of 2.5. Today the document closes at 10 and the success message shows its number. With the change the closing call and the message are the same, and the trace has a line for the creation, with the stock, product, unit, quantity 4 and cost 2.5, and another for the closing with total 10. A creation line with no closing line after it then points to a document that stopped halfway, which is what I most want to be able to find.

In the failure branch the order matters. I trace the refused line before calling AnularDocumentoSaidaStock, so the record exists even if annulling throws, and write a second line once that call returns. The code ignores whatever the annulment or the closing may report, so those lines only say that the call ended. Claiming more would put a guess into the diagnostics.

Exceptions are a separate matter from a false return. If something throws inside Gravar, it leaves through cmdGravar_Click with no context of ours. I catch it in the click handler, trace the whole exception and rethrow with a bare throw, so the application's usual handling still sees it. I considered a try block around the document stages in Gravar, perhaps annulling there too, but that would change what happens to the data, and this work is only about seeing what happens. The creation and closing lines already show how far the save got.

I keep the reason text out of the trace. It is free text typed by the user and already goes to the document as its note, so copying it into a log file adds exposure and little diagnostic value. The missing-reason refusal gets no line either, because its message already tells the user everything.

The purchasing, logistics and point-of-sale forms open this one with new frmBaixa(), and the constructor is not affected. A test with a listener attached should pin down that an excessive quantity gives one warning with both stock figures, that a product without units gives a warning and the new message and creates no document, that a false return leaves the refusal traced ahead of the annulment, and that an exception from Gravar is traced and still reaches the caller. A listener that throws should also be tried, to show that the write-off completes regardless.

@@ -3,9 +3,13 @@
  * with stock above zero, filtered by description. Saving issues a BAIXA document with a single
  * outgoing line at the unit's cost. Choosing a warehouse or typing in the search box reloads the
  * grid, and Load selects the first warehouse, which triggers the first load.
+ * Saving leaves a trail in the application's trace listeners: the document created and closed,
+ * and every refusal or failure that depends on the data, with the codes and figures involved.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using GarnoVex;
 using SyneVo;
@@ -39,6 +43,35 @@
             grade.Columns[0].Visible = false;
         }
 
+        /// <summary>
+        /// Writes one line to the application's trace listeners. Figures are formatted the same
+        /// way whatever the regional settings of the machine.
+        /// </summary>
+        private static void RegistarRasto(TraceEventType Tipo, string Formato, params object[] Valores)
+        {
+            try
+            {
+                string Mensagem = "Baixa: " + string.Format(CultureInfo.InvariantCulture, Formato, Valores);
+                switch (Tipo)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(Mensagem);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(Mensagem);
+                        break;
+                    default:
+                        Trace.TraceInformation(Mensagem);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that fails (a full disk, for example) must not interrupt a write-off
+                // between the creation of the document and its closing.
+            }
+        }
+
         private void Gravar()
         {
             double Qtdade = Conversor.GetDouble(txtQtdade.Text);
@@ -56,29 +89,47 @@
             }
             // The stock row is read again, so the limit is the stock in the database rather than
             // the figure in the grid.
-            StockCentral Stock = new StockCentral(grade.CurrentRow.Cells[0].Value).Get(1);
+            object CodStock = grade.CurrentRow.Cells[0].Value;
+            StockCentral Stock = new StockCentral(CodStock).Get(1);
             if (Qtdade > Stock.Qtdade)
             {
+                // Column 2 is the stock the user sees; a difference between the two figures means
+                // the grid was out of date.
+                RegistarRasto(TraceEventType.Warning, "quantidade {0} recusada para o stock {1}: {2} na base de dados, {3} na grelha",
+                    Qtdade, CodStock, Stock.Qtdade, grade.CurrentRow.Cells[2].Value);
                 Formulario.MensagemNormal("Baixa", "A quantidade é superior ao stock do produto");
                 return;
             }
             DataTable dtUnidades = ProdutoUnidadeCentral.GetByProduto(Stock.Produto.Codigo);
-            // The first unit of the product supplies the cost; a product with no units leaves the
-            // form without a message.
-            if (dtUnidades.Rows.Count == 0) return;
+            // The first unit of the product supplies the cost; a product with no units cannot be
+            // written off, and the user is told so.
+            if (dtUnidades.Rows.Count == 0)
+            {
+                RegistarRasto(TraceEventType.Warning, "produto {0} sem unidades, stock {1}", Stock.Produto.Codigo, CodStock);
+                Formulario.MensagemNormal("Baixa", "O produto não tem unidades registadas, não é possível efectuar a baixa");
+                return;
+            }
             ProdutoUnidadeCentral Unidade = new ProdutoUnidadeCentral(dtUnidades.Rows[0][0]).Get(1);
             DocumentoCentral Documento = DocumentoCentral.Criar(TipoDocumentoCentral.GetByDescricao(Constante.TipoDocumentos.BAIXA).Codigo, 1);
+            // A creation in the trail without a closing after it points to an unfinished document.
+            RegistarRasto(TraceEventType.Information, "documento {0} criado para o stock {1}, produto {2}, unidade {3}, quantidade {4}, custo {5}",
+                Documento.Codigo, CodStock, Stock.Produto.Codigo, dtUnidades.Rows[0][0], Qtdade, Unidade.Custo);
             // If the outgoing line fails, the document just created is annulled before the message
             // is shown.
             if (!Documento.LancarSaidaStock(Stock, txtMotivo.Text.Trim(), Unidade, Qtdade, 0, false, false, Unidade.Custo, false, 0, 0, 0))
             {
+                // Traced before annulling, so the failure is on record even if annulling throws.
+                RegistarRasto(TraceEventType.Error, "saída não lançada no documento {0}: stock {1}, quantidade {2}, {3} na base de dados",
+                    Documento.Codigo, CodStock, Qtdade, Stock.Qtdade);
                 DocumentoCentral.AnularDocumentoSaidaStock(Documento.Codigo);
+                RegistarRasto(TraceEventType.Information, "anulação do documento {0} terminada", Documento.Codigo);
                 Formulario.MensagemNormal("Baixa", "Não foi possível efectuar a baixa");
                 return;
             }
             // The total is cost times quantity: a cost of 2.5 and 4 units close the document at
             // 10. The reason goes in as the note.
             DocumentoCentral.FecharDocumento(Documento.Codigo, Unidade.Custo * Qtdade, "", txtMotivo.Text.Trim());
+            RegistarRasto(TraceEventType.Information, "fecho do documento {0} terminado, total {1}", Documento.Codigo, Unidade.Custo * Qtdade);
             Formulario.MensagemNormal("Baixa", "Baixa efectuada com sucesso: " + new DocumentoCentral(Documento.Codigo).Get(0).NumDocumento);
             txtQtdade.Text = txtMotivo.Text = "";
             // Reloading shows the lowered stock and drops a product whose stock reached zero.
@@ -104,7 +155,16 @@
 
         private void cmdGravar_Click(object sender, EventArgs e)
         {
-            Gravar();
+            try
+            {
+                Gravar();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the application's own handling still receives it.
+                RegistarRasto(TraceEventType.Error, "excepção ao gravar: {0}", ex);
+                throw;
+            }
         }
 
         private void cmdFechar_Click(object sender, EventArgs e)
